The payment receipt upload action is one long inline block. It checks the file, works out a missing extension, validates type and size, and rewraps nameless files for storage. The 5 MB limit is written out separately in both request-limit attributes and in the file check. Content type and extension are mapped in two hand-written switch tables that only stay consistent if both are edited together. I want the receipt flow to behave exactly as it does now, with one definition of the size cap and of the accepted image types, and clearly separated steps.

Today the receipt action looks up the tournament and then does everything else inline. It rejects a missing or empty file. It takes the lowercased extension from the file name, or falls back to a switch on the lowercased content type. It checks that extension against `_fileSettings.AllowedImageExtensions` and rejects files over `5 * 1024 * 1024` bytes. If the original name had no extension, it copies the upload into a `MemoryStream` and builds a new `FormFile` named `receipt{extension}`. For that copy it keeps the client's content type, or derives one from a second switch that maps extensions back to content types.

The awkwardness is structural rather than a visible bug. The byte limit appears three times as a literal, in `RequestSizeLimit`, in `MultipartBodyLengthLimit` and in the `file.Length >` check. A fourth copy sits in a comment. Changing the cap means finding all of them. The two switches encode one relationship, content type to extension and extension back to content type, in opposite directions. Adding an accepted format means editing both and making sure they agree. The action also calls `Path.GetExtension(file.FileName)` twice: once to derive the extension and once later to decide whether to rewrap. Those two calls have to stay in step.

I want one private constant for the size cap and one small table of content type and extension pairs. The action then reads as four steps: look up the tournament, validate, prepare the file for storage, save it. The constant is a `const int`, so it can be used directly as an attribute argument. `RequestSizeLimit` takes a `long`, and so does `MultipartBodyLengthLimit`. An `int` constant converts implicitly in both places, so the limits stay at 5,242,880 bytes.

For the table I considered a dictionary keyed by content type. It only serves one direction, though, and the reverse lookup would need either a second dictionary or a scan. A plain array of `(ContentType, Extension)` tuples, scanned in order, serves both directions with one declaration. Its order then carries meaning. `image/jpeg` comes before `image/jpg`, so a reverse lookup of `.jpg` yields `image/jpeg`. That matches the old fallback, where `.jpg` fell to the discard arm and became `image/jpeg`. With five entries, a linear scan costs nothing.

Validation moves into an instance method, because it needs `_fileSettings`. It returns the message to report, or null, and hands back the resolved extension through an out parameter. I keep the messages byte for byte and keep the order: presence first, then the allow-list, then size. The first failing check decides the response, so an empty file still gets the "upload a receipt" message even if its name is odd. An oversized `.pdf` still gets the "images only" message rather than the size one. The action wraps whatever message comes back in the same `BadRequest(new { success = false, message = ... })` shape as before. Clients therefore see identical bodies and status codes.

Extension resolution becomes a static helper. It keeps the existing `string.IsNullOrWhiteSpace` test on the name-derived extension. The null-conditional `file.ContentType?.ToLowerInvariant()` keeps a null content type falling through to an empty string, as the old discard arm did. An unknown type also gives an empty string. That empty string must still pass the allow-list, which it probably does not in any real configuration.

The rewrap step also becomes a static helper. It returns the original `IFormFile` untouched when the name has an extension. Otherwise it performs the same copy, position reset and `FormFile` construction as before. I keep the initializer assigning `Headers` before `ContentType`, because `FormFile`'s `ContentType` setter writes into `Headers`, which starts out null. Reversing them would throw. The comment explaining this goes with the code.

One subtle point is the reverse mapping inside the rewrap. That branch is only reached when the name had no extension, so the extension came from the content type. If the content type is blank, the extension is empty, and the allow-list almost certainly rejects the file before the rewrap runs. So the reverse lookup is practically reached only in odd configurations. I still preserve its behaviour exactly. An unmatched extension, including the empty string, yields `image/jpeg`.

Take the input named "blob" sent as image/png. Before, the name gives "", the switch gives ".png", the allow-list passes, and the file is copied and rewrapped as "receipt.png" with content type "image/png". After, `ResolveImageExtension` returns ".png" from the table and validation returns null. `PrepareReceiptFileAsync` sees no extension on "blob", copies it and produces "receipt.png" with the client's "image/png". The result is the same.

Take "photo.PNG" sent as image/jpeg. Before and after, the extension is ".png" from the name, the content type is never consulted, and the original upload reaches storage unchanged. The mismatch between name and content type is not examined in either version. I deliberately leave that alone, because changing it would change what uploads are accepted.

An upload of "scan" with no content type behaves the same in both versions. The extension resolves to "" and the response is the images-only message, unless the allow-list somehow contains an empty entry.

Around the action, the comments need care. The old comment about lowercasing and the allow-list, and the one about the attributes capping the whole body while the check covers the file part, move into the validator, where they remain true. The comment about the tournament lookup coming first stays put and stays accurate, because validation still runs after the lookup. The file header says the receipt upload is the only action with logic of its own. That remains true, and I extend it with a sentence noting that the cap and the type table are declared once.

The new helpers are private, and private methods on a controller are never exposed as actions. Routing and the public surface are therefore unchanged. No signature, route or service call changes. `SaveAsync` still receives the same folder, `payment-receipts/{id:N}`, and the same base URL built from the request. `MemoryStream`, `Path` and `Task` are already used in the file without explicit imports, so no new using directives are needed. Tuple deconstruction in `foreach` needs nothing extra either.

A test should pin down the mapping in both directions. Each of image/jpeg, image/jpg, image/png, image/webp and image/gif on a name without an extension should resolve to its stored extension. A nameless upload with a blank content type, under an allow-list that admits the result, should be rewrapped as image/jpeg. A test should also check message precedence when several checks would fail: an empty file, a disallowed extension with excessive size, and an allowed extension with excessive size. Finally, files whose names already carry an extension should reach storage as the same instance.

@@ -5,7 +5,8 @@
  * the role gate set by the attributes. Results are turned into responses by ToActionResult or
  * ToNotFoundResult. The payment receipt upload is the only action with logic of its own: it
  * confirms the tournament exists, validates the image, derives a missing extension and stores the
- * file under a per-tournament folder.
+ * file under a per-tournament folder. Its size cap and the content-type-to-extension table are
+ * declared once and shared by the action's attributes and its private helpers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +37,25 @@
     /// </summary>
     private readonly FileStorageSettings _fileSettings;
 
+    /// <summary>
+    /// Upper bound in bytes for a payment receipt image (5,242,880). It caps the request body in
+    /// the attributes and the file part in the validation.
+    /// </summary>
+    private const int MaxReceiptBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Accepted image content types and the extension each is stored with. Lookups scan in order,
+    /// so image/jpeg is listed before image/jpg and is the type chosen for ".jpg".
+    /// </summary>
+    private static readonly (string ContentType, string Extension)[] ImageTypes =
+    {
+        ("image/jpeg", ".jpg"),
+        ("image/jpg", ".jpg"),
+        ("image/png", ".png"),
+        ("image/webp", ".webp"),
+        ("image/gif", ".gif")
+    };
+
     public TournamentsController(
         ITournamentService tournamentService,
         ITournamentSubscriptionService subscriptions,
@@ -116,8 +136,8 @@
     /// <summary>رفع إيصال التحويل المصرفي.</summary>
     [HttpPost("{id:guid}/payment-receipt")]
     [Authorize]
-    [RequestSizeLimit(5 * 1024 * 1024)]
-    [RequestFormLimits(MultipartBodyLengthLimit = 5 * 1024 * 1024)]
+    [RequestSizeLimit(MaxReceiptBytes)]
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxReceiptBytes)]
     public async Task<IActionResult> UploadPaymentReceipt(Guid id, IFormFile file)
     {
         // The tournament is looked up before the file is inspected, so an unknown id yields
@@ -130,75 +150,16 @@
         }
 
         // File is null when the multipart form has no part named "file", since binding matches the
-        // parameter name.
-        if (file is null || file.Length == 0)
-        {
-            return BadRequest(new { success = false, message = "ارفع صورة إيصال التحويل." });
-        }
-
-        // Path.GetExtension returns an empty string for a name with no dot, so "photo.PNG" gives
-        // ".png" but "blob" gives "".
-        var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (string.IsNullOrWhiteSpace(extension))
-        {
-            // The content type is used only when the name gave no extension. For example, "blob"
-            // sent as image/png becomes ".png". A null or unknown type falls to the discard arm
-            // and gives an empty extension, which must still pass the allow-list below.
-            extension = file.ContentType?.ToLowerInvariant() switch
-            {
-                "image/jpeg" or "image/jpg" => ".jpg",
-                "image/png" => ".png",
-                "image/webp" => ".webp",
-                "image/gif" => ".gif",
-                _ => string.Empty
-            };
-        }
-
-        // The extension is lowercased first, so lowercase entries in the allow-list match
-        // regardless of the client's casing.
-        if (!_fileSettings.AllowedImageExtensions.Contains(extension))
-        {
-            return BadRequest(new { success = false, message = "يُسمح بصور فقط (jpg, png, webp, gif)." });
-        }
-
-        // 5 * 1024 * 1024 is 5,242,880 bytes. The attributes above cap the whole request body,
-        // while this check applies to the file part alone.
-        if (file.Length > 5 * 1024 * 1024)
-        {
-            return BadRequest(new { success = false, message = "الصورة لازم تكون أقل من 5 MB." });
-        }
-
-        var uploadFile = file;
-        // The file is rewrapped only when its original name lacked an extension, so storage
-        // receives a name that carries the derived one. Files that already have an extension pass
-        // through unchanged.
-        if (string.IsNullOrWhiteSpace(Path.GetExtension(file.FileName)))
-        {
-            // The copy is held in memory, and the size check above bounds it at 5 MB. Position is
-            // reset so the stored copy is read from its start.
-            var ms = new MemoryStream();
-            await file.CopyToAsync(ms);
-            ms.Position = 0;
-            // The client's content type is kept when one was sent. Otherwise it is mapped from the
-            // extension, with anything unmatched treated as JPEG.
-            var contentType = string.IsNullOrWhiteSpace(file.ContentType)
-                ? extension switch
-                {
-                    ".png" => "image/png",
-                    ".webp" => "image/webp",
-                    ".gif" => "image/gif",
-                    _ => "image/jpeg"
-                }
-                : file.ContentType;
-            // Headers must be assigned before ContentType because FormFile's ContentType setter
-            // writes into Headers, which is null by default. The initializer runs in that order.
-            // The new name is "receipt" plus the extension, for example "receipt.webp".
-            uploadFile = new FormFile(ms, 0, ms.Length, "file", $"receipt{extension}")
-            {
-                Headers = new HeaderDictionary(),
-                ContentType = contentType
-            };
-        }
+        // parameter name. The first failing check decides the message that is returned.
+        var validationError = ValidateReceiptImage(file, out var extension);
+        if (validationError is not null)
+        {
+            return BadRequest(new { success = false, message = validationError });
+        }
+
+        // Files that already have an extension pass through unchanged. Others are rewrapped so
+        // storage receives a name that carries the derived extension.
+        var uploadFile = await PrepareReceiptFileAsync(file, extension);
 
         // The public base URL is built from the scheme and host of the current request, so the
         // returned links follow whatever host the client used.
@@ -211,6 +172,37 @@
         return result.Success ? Ok(result) : BadRequest(result);
     }
 
+    /// <summary>
+    /// Checks a receipt upload and returns the message to report, or null when the image is
+    /// accepted. The checks run in order: a non-empty file, an allowed extension, then the size cap.
+    /// </summary>
+    private string? ValidateReceiptImage(IFormFile? file, out string extension)
+    {
+        extension = string.Empty;
+        if (file is null || file.Length == 0)
+        {
+            return "ارفع صورة إيصال التحويل.";
+        }
+
+        extension = ResolveImageExtension(file);
+
+        // The extension is lowercased first, so lowercase entries in the allow-list match
+        // regardless of the client's casing. An empty extension must still pass this list.
+        if (!_fileSettings.AllowedImageExtensions.Contains(extension))
+        {
+            return "يُسمح بصور فقط (jpg, png, webp, gif).";
+        }
+
+        // The attributes on the action cap the whole request body, while this check applies to
+        // the file part alone.
+        if (file.Length > MaxReceiptBytes)
+        {
+            return "الصورة لازم تكون أقل من 5 MB.";
+        }
+
+        return null;
+    }
+
     [HttpDelete("{id:guid}/subscribe")]
     [Authorize]
     public async Task<IActionResult> Unsubscribe(Guid id)
@@ -406,4 +398,79 @@
         var result = await _events.DeleteEventAsync(id, eventId, User.GetUserId(), User.GetUserRole());
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Returns the lowercased extension of the uploaded name. When the name has none, it is taken
+    /// from the declared content type, so "blob" sent as image/png gives ".png". A null or unknown
+    /// content type gives an empty string.
+    /// </summary>
+    private static string ResolveImageExtension(IFormFile file)
+    {
+        // Path.GetExtension returns an empty string for a name with no dot, so "photo.PNG" gives
+        // ".png" but "blob" gives "".
+        var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
+        if (!string.IsNullOrWhiteSpace(extension))
+        {
+            return extension;
+        }
+
+        var contentType = file.ContentType?.ToLowerInvariant();
+        foreach (var (type, mappedExtension) in ImageTypes)
+        {
+            if (type == contentType)
+            {
+                return mappedExtension;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the content type of the first ImageTypes entry with this extension. Anything
+    /// unmatched is treated as JPEG.
+    /// </summary>
+    private static string ResolveImageContentType(string extension)
+    {
+        foreach (var (type, mappedExtension) in ImageTypes)
+        {
+            if (mappedExtension == extension)
+            {
+                return type;
+            }
+        }
+
+        return "image/jpeg";
+    }
+
+    /// <summary>
+    /// Returns the upload unchanged when its name already has an extension. Otherwise the content
+    /// is copied into memory and rewrapped as "receipt" plus the derived extension, for example
+    /// "receipt.webp".
+    /// </summary>
+    private static async Task<IFormFile> PrepareReceiptFileAsync(IFormFile file, string extension)
+    {
+        if (!string.IsNullOrWhiteSpace(Path.GetExtension(file.FileName)))
+        {
+            return file;
+        }
+
+        // The copy is held in memory, and the size check bounds it at MaxReceiptBytes. Position is
+        // reset so the stored copy is read from its start.
+        var ms = new MemoryStream();
+        await file.CopyToAsync(ms);
+        ms.Position = 0;
+        // The client's content type is kept when one was sent. Otherwise it is mapped from the
+        // extension.
+        var contentType = string.IsNullOrWhiteSpace(file.ContentType)
+            ? ResolveImageContentType(extension)
+            : file.ContentType;
+        // Headers must be assigned before ContentType because FormFile's ContentType setter
+        // writes into Headers, which is null by default. The initializer runs in that order.
+        return new FormFile(ms, 0, ms.Length, "file", $"receipt{extension}")
+        {
+            Headers = new HeaderDictionary(),
+            ContentType = contentType
+        };
+    }
 }
